When a pick list line has nothing picked or issued yet, setting a substitute item ignores the substitution ratio. The open quantity becomes the raw required quantity. When the line already has picks, the copy carrying the substitute does get the ratio applied. So the same request produces different quantities depending only on whether picking has started. For a substitute needing two units per original unit, an untouched line asks for half of what it should. Both paths should build the substitute line by the same rules: the remaining requirement converted by the ratio, and the same follow-up recalculations.

SetSubstituteItem takes a pick list and a receipt line from the request body. It finds the pick list line whose WMSLineNum matches the receipt line, then goes down one of two paths. If PickedQty and IssueQty are both 0, it rewrites that line with the substitute item. Otherwise it clones the line, clears the clone's sublines, bin allocations and batches, and sets the substitute on the clone. It zeroes the clone's quantities and appends it. Both paths then run stock status, first location, extra fields and HelperQty on the affected line.

The two paths compute the open quantity differently. The in-place path sets OpenQuantity to reqQty as it is, and a comment even says the ratio is not applied there. The copy path sets OpenQuantity to (reqQty - Quantity) * ratio, reading Quantity before it is zeroed. Because the copy path multiplies by ratio, reqQty is evidently expressed in units of the original item, and ratio converts it into units of the substitute. The in-place path therefore asks for the wrong amount of the substitute whenever ratio is not 1.

Two examples show it. Take reqQty 10 and ratio 2 on a line with nothing picked. Today OpenQuantity becomes 10, though the substitute really needs 20. Take the same request on a line where 4 has been picked. The copy gets (10 - 4) * 2 = 12, which is right. Two requests that differ only in whether picking has begun end up on different scales.

The cause is structural, not a single typo. The two branches repeat nearly the same dozen statements: item code, name, revision, UoM, the Substitutes flag, the source line number, open quantity, then the four recalculation calls. They were written separately and drifted. The in-place branch names its item lookup alternativeItem and the copy names it substituteItemData. The in-place branch hands substituteItem to HelperQty, while the copy reads ItemCode back from the line. If I only patch the one OpenQuantity assignment, the next change to either branch can drift the same way.

So I want a single rule for the open quantity and a single place that points a line at the substitute. I compute openQuantity once, right after defaultRevision, as (reqQty - existingPLSubstitute.Properties["Quantity"]) * ratio. The copy path already uses this formula, since the clone's Quantity is still the original's at that point. On an untouched line Quantity is probably 0, so in practice this gives reqQty * ratio. Putting the computation after defaultRevision keeps the order of side effects before the branch as it is.

The shared work moves into a private method, ApplySubstituteToLine. It takes the target line, the pick list, the receipt line, the substitute item, the revision, the source line number and the open quantity. It fetches the item details once, writes the properties and reruns stock status, first location, extra fields and HelperQty. The in-place branch shrinks to one call that passes -1 as the source number. The copy branch keeps its own work: cloning, clearing sublines, bin allocations and batches, assigning the new WMSLineNum, and zeroing PickedQty, IssueQty and Quantity and the Picked and Issued labels. It then calls the same method with the original line's WMSLineNum and appends the copy afterwards, as it does now.

The transaction type was read at the top of the action only to pass into AddFirstLocationProperty. I move that read into the helper, taking it from the pick list it receives. The top-level local would otherwise go unused. The helper is only ever called for this one pick list, so the value is the same.

I considered a smaller alternative. I could change only the in-place OpenQuantity line to reqQty * ratio and fix its comment. That fixes today's numbers but leaves two copies of the same logic, and that duplication is exactly how the mismatch came about. I also considered folding the clone handling into the helper with a flag. That would mix the branch-only concerns, clearing allocations and zeroing quantities, into code that should only describe "this line now carries the substitute". Keeping those concerns in the branch keeps the helper honest.

Order within the copy path shifts slightly. OpenQuantity is now written after Quantity is zeroed rather than before it. The value was already computed from the original Quantity, so the result is unchanged. The stock status call still runs after ItemCode and OpenQuantity are set, since the helper writes the properties first. The comment about that ordering moves with the call, and the comment claiming the ratio is not applied goes away because it would be false. The file header gains a sentence stating how the open quantity is derived in both cases.

On edge cases: with ratio 1 and Quantity 0, nothing changes for either path. With a line where Quantity is nonzero but PickedQty and IssueQty are both 0, the in-place path now subtracts Quantity. That matches what the copy path would do for the same line, and the copy path's subtraction already represents the intended rule. If no line matches the receipt line's WMSLineNum, the action still fails, as it does today, just one statement earlier and still after the revision lookup. HelperQty runs after OpenQuantity is set. It probably derives its own quantity display from the line, so it should now see the converted figure on both paths. That still has to be checked against its implementation.

Callers see one difference. An in-place substitution now returns a line whose OpenQuantity is scaled by ratio, and the stock status computed from it follows. Everything else in the response stays the same: the route, the parameters, the JSON pick list, the appended copy's WMSLineNum, SubstituteSourceWMSLineNum of -1 for in-place rewrites, and the zeroed counters and labels on copies.

A test should pin down several cases. reqQty 10, ratio 2 on an untouched line should yield OpenQuantity 20 and SubstituteSourceWMSLineNum -1, with the line count unchanged. The same request on a line with Quantity 4 and some PickedQty should append one line with OpenQuantity 12, WMSLineNum equal to the previous line count, SubstituteSourceWMSLineNum equal to the original's number, and zero PickedQty, IssueQty and Quantity. The original line should keep its picks. Running both cases with ratio 1 should give 10 and 6, confirming the unit conversion is the only thing that moved.

@@ -3,8 +3,9 @@
  * request body carries the pick list first and the receipt line second. The line to change is the
  * one whose WMSLineNum matches the receipt line's. If nothing has been picked or issued on it yet,
  * that line is rewritten in place. Otherwise a cleared copy carrying the substitute is appended,
- * leaving the original line and its picks as they are. Either way, stock status, first location,
- * extra fields and quantity helpers are rerun on the affected line.
+ * leaving the original line and its picks as they are. In both cases the open quantity is the
+ * required quantity less what the line already holds, converted by the ratio, and stock status,
+ * first location, extra fields and quantity helpers are rerun on the affected line.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions.Warehouse;
@@ -37,40 +38,24 @@
             // index 1 the receipt line.
             var pickList = objects.BusinessItems[0];
             var receiptLine = objects.BusinessItems[1];
-            var transactionType = pickList.GetTransactionWMS();
             //sprAwdzam czy nie ma juz takiego substitute w pickliscie
             var existingPLSubstitute = pickList.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == receiptLine["WMSLineNum"]);
 
             // An empty or null revision falls back to the substitute item's default revision code.
             var defaultRevision = string.IsNullOrEmpty(substituteRevision) ? ItemDetails.GetDefaultRevision(Connection.Token, substituteItem).Code : substituteRevision;
 
+            // The same rule applies whether the line is rewritten or copied: what is still required
+            // of the original item, converted into substitute units by the ratio. For example,
+            // reqQty 10, Quantity 4 and ratio 2 give (10 - 4) * 2 = 12; with Quantity 0 they give 20.
+            double openQuantity = (reqQty - existingPLSubstitute.Properties["Quantity"]) * ratio;
+
             // With no picked or issued quantity, nothing depends on the current item, so the line
             // itself can take the substitute.
             if (existingPLSubstitute.Properties["PickedQty"] == 0 && existingPLSubstitute.Properties["IssueQty"] == 0)
             {
-                var alternativeItem = this.Connection.GetItemDetails(substituteItem);
-
-                existingPLSubstitute.Properties["ItemCode"] = substituteItem;
-                existingPLSubstitute.Properties["ItemName"] = alternativeItem.Header["ItemName"];
-                existingPLSubstitute.Properties["Revision"] = defaultRevision;
-                existingPLSubstitute.Properties["UoM"] = alternativeItem.Header["UoM"];
-                existingPLSubstitute.Properties["Substitutes"] = true;
                 // -1 marks that this substitute replaced its own line rather than branching from
                 // another one.
-                existingPLSubstitute.Properties["SubstituteSourceWMSLineNum"] = -1;
-                // In this branch the ratio is not applied, so the open quantity is exactly reqQty.
-                existingPLSubstitute.Properties["OpenQuantity"] = reqQty;
-
-                // This runs after the item code and open quantity are set, because both are read
-                // back from the line to work out stock status.
-                BusinessItemTools.SetStockStatusProperty(existingPLSubstitute, Connection, TransactionWMS.PickList, existingPLSubstitute.Properties["ItemCode"], existingPLSubstitute.Properties["WhsCode"], existingPLSubstitute.Properties["OpenQuantity"], includeAlsoSUQty: true);
-                BusinessItemTools.AddFirstLocationProperty(transactionType, existingPLSubstitute, Connection, existingPLSubstitute.Properties["ItemCode"], existingPLSubstitute.Properties["WhsCode"], Connection.BinEnabled(existingPLSubstitute.Properties.GetValue<string>("WhsCode")));
-                ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickList, receiptLine, existingPLSubstitute, Connection);
-                int WMSLineNum = (int)existingPLSubstitute.Properties["WMSLineNum"];
-                // HelperQty receives the receipt line together with the updated properties and
-                // line number and sets the quantity properties from them.
-                HelperQty helperquanity = new HelperQty(receiptLine, existingPLSubstitute.Properties, Connection, substituteItem, WMSLineNum);
-                helperquanity.SetQuantityProperty();
+                ApplySubstituteToLine(existingPLSubstitute, pickList, receiptLine, substituteItem, defaultRevision, -1, openQuantity);
             }
             else
             {
@@ -78,24 +63,13 @@
                 // allocations and batches are emptied so that the original's picks do not carry
                 // over.
                 var duplicatePLSubstitute = existingPLSubstitute.Clone() as SubBusinessItemContainer;
-                var substituteItemData = this.Connection.GetItemDetails(substituteItem);
                 duplicatePLSubstitute.SubLines.Clear();
                 duplicatePLSubstitute.BinAllocations.Clear();
                 duplicatePLSubstitute.BatchNumbers.Clear();
 
-                duplicatePLSubstitute.Properties["ItemCode"] = substituteItem;
-                duplicatePLSubstitute.Properties["ItemName"] = substituteItemData.Header["ItemName"];
-                duplicatePLSubstitute.Properties["Revision"] = defaultRevision;
-                duplicatePLSubstitute.Properties["UoM"] = substituteItemData.Header["UoM"];
-                duplicatePLSubstitute.Properties["Substitutes"] = true;
-                // The copy points back to the line it branches from.
-                duplicatePLSubstitute.Properties["SubstituteSourceWMSLineNum"] = existingPLSubstitute.Properties["WMSLineNum"];
                 // The new number is the count of lines before the append. For example, with three
                 // lines the copy gets 3.
                 duplicatePLSubstitute.Properties["WMSLineNum"] = pickList.Childs[0].Properties.Count;
-                // Quantity is still the original's value here, because it is zeroed only further
-                // down. For example, reqQty 10, Quantity 4 and ratio 2 give (10 - 4) * 2 = 12.
-                duplicatePLSubstitute.Properties["OpenQuantity"] = (reqQty - duplicatePLSubstitute.Properties["Quantity"]) * ratio;
                 duplicatePLSubstitute.Properties["PickedQty"] = 0.0;
                 duplicatePLSubstitute.Properties["IssueQty"] = 0.0;
                 duplicatePLSubstitute.Properties["Quantity"] = 0.0;
@@ -103,11 +77,8 @@
                 duplicatePLSubstitute.Properties["Picked"] = $"{base.Translator.Translate("Picked:")} {0}";
                 duplicatePLSubstitute.Properties["Issued"] = $"{base.Translator.Translate("Issued:")} {0}";
 
-                BusinessItemTools.SetStockStatusProperty(duplicatePLSubstitute, Connection, TransactionWMS.PickList, duplicatePLSubstitute.Properties["ItemCode"], duplicatePLSubstitute.Properties["WhsCode"], duplicatePLSubstitute.Properties["OpenQuantity"], includeAlsoSUQty: true);
-                BusinessItemTools.AddFirstLocationProperty(transactionType, duplicatePLSubstitute, Connection, duplicatePLSubstitute.Properties["ItemCode"], duplicatePLSubstitute.Properties["WhsCode"], Connection.BinEnabled(duplicatePLSubstitute.Properties.GetValue<string>("WhsCode")));
-                ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickList, receiptLine, duplicatePLSubstitute, Connection);
-                HelperQty helperquanity = new HelperQty(receiptLine, duplicatePLSubstitute.Properties, Connection, duplicatePLSubstitute.Properties["ItemCode"], (int)duplicatePLSubstitute.Properties["WMSLineNum"]);
-                helperquanity.SetQuantityProperty();
+                // The copy points back to the line it branches from.
+                ApplySubstituteToLine(duplicatePLSubstitute, pickList, receiptLine, substituteItem, defaultRevision, (int)existingPLSubstitute.Properties["WMSLineNum"], openQuantity);
                 // The copy is appended only after all of its properties are computed.
                 pickList.Childs[0].Properties.Add(duplicatePLSubstitute);
             }
@@ -119,5 +90,31 @@
 
             return response;
         }
+
+        // Points a pick list line at the substitute item and reruns everything derived from it.
+        // Both branches of SetSubstituteItem go through here, so a substitute line is built by the
+        // same rules whether it replaces its own line or is appended as a copy.
+        private void ApplySubstituteToLine(SubBusinessItemContainer line, BusinessItem pickList, BusinessItem receiptLine, string substituteItem, string revision, int sourceWMSLineNum, double openQuantity)
+        {
+            var substituteItemData = this.Connection.GetItemDetails(substituteItem);
+
+            line.Properties["ItemCode"] = substituteItem;
+            line.Properties["ItemName"] = substituteItemData.Header["ItemName"];
+            line.Properties["Revision"] = revision;
+            line.Properties["UoM"] = substituteItemData.Header["UoM"];
+            line.Properties["Substitutes"] = true;
+            line.Properties["SubstituteSourceWMSLineNum"] = sourceWMSLineNum;
+            line.Properties["OpenQuantity"] = openQuantity;
+
+            // This runs after the item code and open quantity are set, because both are read
+            // back from the line to work out stock status.
+            BusinessItemTools.SetStockStatusProperty(line, Connection, TransactionWMS.PickList, line.Properties["ItemCode"], line.Properties["WhsCode"], line.Properties["OpenQuantity"], includeAlsoSUQty: true);
+            BusinessItemTools.AddFirstLocationProperty(pickList.GetTransactionWMS(), line, Connection, line.Properties["ItemCode"], line.Properties["WhsCode"], Connection.BinEnabled(line.Properties.GetValue<string>("WhsCode")));
+            ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickList, receiptLine, line, Connection);
+            // HelperQty receives the receipt line together with the updated properties and
+            // line number and sets the quantity properties from them.
+            HelperQty helperquanity = new HelperQty(receiptLine, line.Properties, Connection, substituteItem, (int)line.Properties["WMSLineNum"]);
+            helperquanity.SetQuantityProperty();
+        }
     }
 }
